Binding a view model to its view ignores cancellation. If the navigation token is already cancelled, `Bind` still queues the view binding and returns normally. If the view model's subscriptions are disposed while its view is loading or waiting for the dispatcher, the abandoned view model can still be given a view and end up as that view's `DataContext`.

A cancelled `Bind` should end with `OperationCanceledException` and bind nothing. Binding already under way should stop quietly once abandoned. Cancelling the caller's token after `Bind` has returned must still not affect the binding, and uncancelled navigation must behave as it does today.

Binding happens in two halves. `Bind` prepares the view model and schedules the rest on the default scheduler, then returns without waiting. The scheduled `BindView` fetches the view, wraps it, sets it on the view model and finally sets `DataContext` through the view's dispatcher. Each half has a token of its own, `ct` in `Bind` and `ct2` for the scheduled work, and neither half looks at its token at the moments where the answer matters.

In `Bind`, nothing between setting the service locator and scheduling consults `ct`. A caller that has given up on the navigation therefore gets a normal result, and a view is fetched for a page nobody wants. In `BindView`, the token goes to `viewProvider`, but once that await completes the code carries straight on. A provider is free to finish normally after cancellation, for instance because the view was already built, so handing it the token does not guarantee that the method stops there.

The scheduled work is registered with `DisposeWith(viewModel.Subscriptions)`, so disposing those subscriptions should be what cancels `ct2`. I infer that from the shape of the call, and the scheduler extension is worth a quick check. Given that, the exposed stretches are the two waits: loading the view, and queueing for the dispatcher. If the view model goes away during either, the present code can still make it the `DataContext` of a live view.

For `Bind` I want `ct.ThrowIfCancellationRequested()` immediately before the scheduling. One check there covers a token cancelled on entry as well as one cancelled while the builder chain runs. The cost is that a view model with an already cancelled token is still configured, exactly as it is now, but it never reaches a view. Since `Bind` is async, the exception arrives through the returned task. This is the one thing a caller would notice: a cancelled token used to yield the view model and now yields `OperationCanceledException`.

The tempting alternative is to link `ct` into the scheduled work, and I reject it. `Bind` returns before the view is bound, and a navigation token may well be cancelled as routine cleanup once the navigation has completed. Linking would then kill perfectly good bindings at random. The existing comment already says that `ct` is not passed on, so I keep that rule and spell out what stops the scheduled work instead.

Inside `BindView` I prefer a plain return to a throw. Nobody awaits this work from `Bind`, so an exception there would probably surface as an unhandled scheduler error, although disposing a view model is an ordinary event. The first check sits right after the view arrives and before the type test. The second sits at the top of the dispatcher callback, because that code can run much later than the moment it was queued. It also comes before the trace activity opens, so no activity is recorded for an assignment that never happens. `Run` may skip cancelled work by itself, but the callback should not depend on that.

Take a provider that returns a valid element after `ct2` has been cancelled. Today the element is wrapped and set on the view model, and the work goes on towards the `DataContext` assignment; with the check, `BindView` returns and neither object is touched. Take a provider that returns null because it noticed the cancellation. Today the type test fails and reports a wrong root element, which is misleading; afterwards it ends silently. A null from a provider whose token is not cancelled still fails as before.

A small window remains: cancellation can land just after a check, and a view already set on the view model is not detached if the second check stops the work. I accept that, since the view model is being discarded anyway. Tests should pin down a cancelled token making `Bind` throw without calling the provider, subscriptions disposed during loading leaving the view's `DataContext` unset, the same for disposal while the dispatcher callback is queued, and `ct` cancelled after `Bind` returns still ending in a bound view.

@@ -3,7 +3,9 @@
  * parameters, runs the builder chain, sets the service locator, then schedules the view binding on
  * the default scheduler and returns without waiting. That scheduled BindView fetches the view,
  * wraps it in an IView, sets it on the view model, and finally sets DataContext on the view's
- * dispatcher. The Trace helpers wrap each stage in an event activity when tracing is on.
+ * dispatcher. A cancelled Bind schedules nothing, and BindView stops quietly when its own token is
+ * cancelled while it waits for the view or for the dispatcher. The Trace helpers wrap each stage in
+ * an event activity when tracing is on.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
 
 		/// <summary>
 		/// The returned view model may not have a view yet, because binding finishes later on
-		/// another thread. ct is not passed to the scheduled work.
+		/// another thread. If ct is cancelled before that work is scheduled, the returned task ends
+		/// with an OperationCanceledException and no view is bound. ct is not passed to the scheduled
+		/// work: once Bind has returned, only disposing the view model's subscriptions stops it.
 		/// </summary>
 		public async Task<ViewModelBase> Bind(CancellationToken ct, ViewModelBase viewModel, FuncAsync<FrameworkElement> viewProvider, NavigationRequest request, IServiceLocator serviceLocator = null, Action<IViewModelBuilder> extraBuildAction = null)
 		{
@@ -108,6 +112,10 @@
 				viewModel.ServiceLocator = serviceLocator ?? _defaultServiceLocator;
 			}
 
+			// Last point where the caller's token counts. This covers a token that was cancelled on
+			// entry as well as one cancelled while the view model was being built.
+			ct.ThrowIfCancellationRequested();
+
 			// Note: all next steps are on another thread
 			Schedulers.Default
 				.ScheduleTask(async (ct2, _) => await BindView(ct2, viewModel, viewProvider))
@@ -125,9 +133,21 @@
 			_builderSelector = b => builderSelector(existingSelector(b));
 		}
 
+		/// <summary>
+		/// ct belongs to the scheduled work, not to the caller of Bind. Cancellation is an ordinary
+		/// outcome here, so the method returns instead of throwing: nobody awaits it from Bind.
+		/// </summary>
 		private async Task BindView(CancellationToken ct, ViewModelBase viewModel, FuncAsync<FrameworkElement> viewProvider)
 		{
 			var view = await viewProvider(ct);
+
+			// The provider may complete normally even though the view model was abandoned while the
+			// view was loading. Checked before the type test, so that a provider which returns null
+			// on cancellation is not reported as a wrong root element.
+			if (ct.IsCancellationRequested)
+			{
+				return;
+			}
 
 			// Fails when the provider returns null; the message then shows an empty actual type.
 			if (!(view is FrameworkElement frameworkElement))
@@ -156,6 +176,13 @@
 			await fenmerixView.Dispatcher.Run(
 				async _ =>
 				{
+					// This can run long after it was queued, so the view model may have been
+					// abandoned in the meantime.
+					if (ct.IsCancellationRequested)
+					{
+						return;
+					}
+
 					using (Trace.BindModelToView(viewModel, view))
 					{
 						frameworkElement.DataContext = viewModel;
